The font tests can only tell where ink lands, never what colour it is. The helper that renders a print reduces the picture to a bounding box, so no test checks that a one-off print colour is actually applied, that it stops after that print, or that a default colour set on the font stays for every later print. The only colour use today is a transparent print, which looks the same as no print at all. The tests should be able to count drawn pixels of a given colour in part of the picture, and should pin down both behaviours.

Today `ink` does everything in one piece. It starts the game and creates a 480x200 render target and a sprite batch. It clears the target to transparent, sets the font's default colour to white and its scale, and runs the print callback. Then it reads the pixels back and folds them into a bounding box of every pixel whose alpha is above zero. The colour channels are read and thrown away. Every assertion on what `ink` returns works on those boxes, so nothing looks at what colour that ink has.

That leaves a gap right where the font keeps state. The comment inside `ink` says colour and scale are set before the callback "because the font keeps them from one print to the next". Scale persistence has its own test, and max width has a test showing it applies to the next print only. Colour has neither. The one colour use, `withColor(Color.Transparent)` in the scale test, only shows that a transparent print leaves no ink. If `withColor` were ignored and the "x" came out white, the box would grow and that test would probably notice. But a transparent print and a skipped print give the same picture, so the test cannot tell whether the colour was applied or the print simply did nothing.

The least disruptive fix is to split the helper. The rendering half becomes `pixels`, which returns the whole `Color[]` read from the target. `ink` keeps its name, signature and result. It calls `pixels` and runs the same min/max scan over the array. Every existing caller still gets exactly the box it gets today, because the clear, the white default colour, the scale and the scan are all unchanged; they just sit in two methods now. I considered giving `ink` an out parameter or returning a tuple. That would touch every call site and make the box-only tests noisier, for a value only the new tests need.

On top of the raw pixels I add `count`. It takes a picture, a rectangle and a predicate, and tallies the matching pixels inside that rectangle, indexing `y * 480 + x`. That is the same layout the scan comment describes (index 961 is x 1, y 2). I also add two predicates. `isWhite` uses the same rule the in-game score test already uses inline: the smallest of R, G and B above 230. `isRed` asks for R above 200 with G and B both below 60. I leave the score test's inline lambda alone, since changing it is not part of this task.

The thresholds have to account for how the sprite batch blends. By default it uses premultiplied alpha, and the glyphs are probably white with soft edges. A tinted edge pixel therefore comes out as a dim red with G and B near zero and R well under 200. Such a pixel is neither red nor white by these rules, so it adds to neither count. Only the solid body of a glyph counts. That is why I ask for more than 20 matching pixels instead of an exact number, and for exactly zero pixels of the wrong colour. A fringe pixel can never pass as the wrong colour: a white glyph needs all three channels above 230, and a red one needs G and B below 60.

The first new test covers `withColor`. One callback prints "BEST SCORE" centred at y 0 with `withColor(Color.Red)`, then prints the same text plainly, centred at y 100. I split the picture into a top rectangle (0, 0, 480, 100) and a bottom one (0, 100, 480, 100). A single line at scale 1 is probably well under 100 pixels tall, because the wrap test fits more than two lines inside the 200-pixel picture. So each print stays in its own half. Expected: more than 20 red and no white pixels on top, more than 20 white and no red ones below. If `withColor` were ignored, the top would be white and the first assertion fails. If it leaked into the next print, the bottom would be red and the last two fail.

The second test covers the persistent colour. Inside the callback the font gets `setDefaultColor(Color.Red)`, then prints at y 0 and again at y 100. Both halves must hold red ink and no white ink. That pins down the "keeps them from one print to the next" claim for colour as the scale test does for scale. The callback ends by setting the default back to white. `ink` and `pixels` reset it before each print anyway, but the in-game score test relies on white text drawn by the game's own frames. I don't want a red default sitting on the shared font between runs, even if those frames probably set the colour themselves.

Here is what the `withColor` case gives. Under the present helpers, `ink` would return one box running from the top of the red line to the bottom of the white one, about as wide as the wide centred box from the max width test. The same box appears if both lines are white, both red, or the top one is never drawn tinted at all. Under the new helpers the same callback gives four numbers: red and white counts for each half. A correct font gives top red above 20 and top white 0, bottom white above 20 and bottom red 0.

Edge cases. `count` does no bounds checking, so it is only safe with rectangles inside 480x200; both halves I use are exactly that. A print with no glyphs, like the euro sign, would give zero in every count. That is why the red and white tests demand a positive count and do not only check that the wrong colour is absent. Counting "not the other colour" alone would pass on a blank picture.

A few comments have to change with the split. The file header says `ink` draws and returns the box. It should now say that `pixels` draws and returns the picture, that `ink` reduces it to a box, that `count` tallies one colour in an area, and that the print colour is among the things checked. `ink`'s summary moves in part to `pixels`, since the picture-drawing description belongs there. `ink` keeps a short summary saying it gives the box of drawn pixels, empty when none. The scan comment about index layout stays with the scan, now one level less indented.

No existing assertion is loosened or dropped. The centring, scale, max width and glyph tests call `ink` (and the first two `width`) exactly as before. The two new tests only add checks, on behaviour the file already relies on without testing. The change stays inside this test class: the helpers are private statics, and nothing outside the class is redefined or renamed.

@@ -1,10 +1,12 @@
 /*
  * Checks the game's bitmap font on the live graphics device: where centred and right-aligned text
  * lands, a scale that lasts from one print to the next, maximum widths that squeeze or wrap,
- * missing glyphs, atlas lookups and the colour of the in-game score. ink runs one drawing callback
- * into an off-screen 480x200 target on the game thread and returns the bounding box of every pixel
- * that is not fully transparent. width asks the font for its measured width at a given scale. Most
- * tests compare these drawn boxes with measured widths, or with each other, within a few pixels.
+ * missing glyphs, the colour a print is drawn in, atlas lookups and the colour of the in-game
+ * score. pixels runs one drawing callback into an off-screen 480x200 target on the game thread and
+ * returns what was drawn; ink reduces that to the bounding box of every pixel that is not fully
+ * transparent, and count tallies the pixels of one colour inside an area. width asks the font for
+ * its measured width at a given scale. Most tests compare these drawn boxes with measured widths,
+ * or with each other, within a few pixels.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,11 @@
 		const string text = "BEST SCORE";
 
 		/// <summary>
-		/// Prints with the game's font at the given scale into a blank 480x200 picture and gives the
-		/// box of the pixels drawn (empty when none). The game's own frames set the font's scale and
-		/// colour between two App.run calls.
+		/// Prints with the game's font at the given scale into a blank 480x200 picture and gives
+		/// every pixel of it, row by row. The game's own frames set the font's scale and colour
+		/// between two App.run calls.
 		/// </summary>
-		static Rectangle ink(float scale, Action<KFont4, SpriteBatch> print)
+		static Color[] pixels(float scale, Action<KFont4, SpriteBatch> print)
 		{
 			// The game must be running before g.GraphicsDevice and g.defaultFont can be used.
 			App.start();
@@ -48,25 +50,53 @@
 				g.GraphicsDevice.SetRenderTarget(null);
 				Color[] px = new Color[480 * 200];
 				rt.GetData(px);
-				// Minimums start past the far edge and maximums at -1. Index i lies at x = i % 480
-				// and y = i / 480, so i = 961 is x 1, y 2. If nothing was drawn, x2 stays -1 and
-				// Rectangle.Empty is returned.
-				int x1 = 480, y1 = 200, x2 = -1, y2 = -1;
-				for (int i = 0; i < px.Length; i++)
-				{
-					if (px[i].A == 0)
-						continue;
-					x1 = Math.Min(x1, i % 480); x2 = Math.Max(x2, i % 480);
-					y1 = Math.Min(y1, i / 480); y2 = Math.Max(y2, i / 480);
-				}
-				return x2 < 0 ? Rectangle.Empty : new Rectangle(x1, y1, x2 - x1 + 1, y2 - y1 + 1);
+				return px;
 			});
+		}
+
+		/// <summary>
+		/// Prints as pixels does and gives the box of the pixels drawn (empty when none).
+		/// </summary>
+		static Rectangle ink(float scale, Action<KFont4, SpriteBatch> print)
+		{
+			Color[] px = pixels(scale, print);
+			// Minimums start past the far edge and maximums at -1. Index i lies at x = i % 480
+			// and y = i / 480, so i = 961 is x 1, y 2. If nothing was drawn, x2 stays -1 and
+			// Rectangle.Empty is returned.
+			int x1 = 480, y1 = 200, x2 = -1, y2 = -1;
+			for (int i = 0; i < px.Length; i++)
+			{
+				if (px[i].A == 0)
+					continue;
+				x1 = Math.Min(x1, i % 480); x2 = Math.Max(x2, i % 480);
+				y1 = Math.Min(y1, i / 480); y2 = Math.Max(y2, i / 480);
+			}
+			return x2 < 0 ? Rectangle.Empty : new Rectangle(x1, y1, x2 - x1 + 1, y2 - y1 + 1);
 		}
 
 		static float width(float scale, PrintFlags flags)
 		{
 			// The measurement uses whatever scale the font holds, so it is set first.
 			return App.run(() => { g.defaultFont.setScale(scale); return g.defaultFont.getTextWidth(text, flags); });
+		}
+
+		// Soft glyph edges blend to dim colours that pass neither test, so only solid ink counts.
+		static bool isWhite(Color c) => Math.Min(c.R, Math.Min(c.G, c.B)) > 230;
+
+		static bool isRed(Color c) => c.R > 200 && c.G < 60 && c.B < 60;
+
+		/// <summary>
+		/// Counts the pixels of a picture from pixels that lie inside area (which must fit in
+		/// 480x200) and pass test.
+		/// </summary>
+		static int count(Color[] px, Rectangle area, Func<Color, bool> test)
+		{
+			int n = 0;
+			for (int y = area.Top; y < area.Bottom; y++)
+				for (int x = area.Left; x < area.Right; x++)
+					if (test(px[y * 480 + x]))
+						n++;
+			return n;
 		}
 
 		[Fact]
@@ -95,6 +125,31 @@
 			Assert.Equal(one, ink(2, (f, sb) => f.print(sb, 0, 0, "SCORE", PrintFlags.NoScale)));
 			Assert.Equal(2 * width(1, PrintFlags.Scale), width(2, PrintFlags.Scale));
 			Assert.Equal(width(1, PrintFlags.Scale), width(2, PrintFlags.NoScale));
+		}
+
+		[Fact]
+		public void withColorTintsOnlyTheNextPrint()
+		{
+			// A red line on top and a plain line below; each line fits in its own half.
+			Color[] px = pixels(1, (f, sb) => { f.withColor(Color.Red).print(sb, 240, 0, text, PrintFlags.Centered); f.print(sb, 240, 100, text, PrintFlags.Centered); });
+			Rectangle top = new Rectangle(0, 0, 480, 100), bottom = new Rectangle(0, 100, 480, 100);
+			// The given colour is really applied, unlike a transparent print that looks unprinted.
+			Assert.True(count(px, top, isRed) > 20, count(px, top, isRed).ToString());
+			Assert.Equal(0, count(px, top, isWhite));
+			// The next print is back in the default white.
+			Assert.True(count(px, bottom, isWhite) > 20, count(px, bottom, isWhite).ToString());
+			Assert.Equal(0, count(px, bottom, isRed));
+		}
+
+		[Fact]
+		public void aDefaultColorLastsForEveryLaterPrint()
+		{
+			// White is restored at the end so that the font doesn't stay red between runs.
+			Color[] px = pixels(1, (f, sb) => { f.setDefaultColor(Color.Red); f.print(sb, 240, 0, text, PrintFlags.Centered); f.print(sb, 240, 100, text, PrintFlags.Centered); f.setDefaultColor(Color.White); });
+			Rectangle top = new Rectangle(0, 0, 480, 100), bottom = new Rectangle(0, 100, 480, 100);
+			Assert.True(count(px, top, isRed) > 20, count(px, top, isRed).ToString());
+			Assert.True(count(px, bottom, isRed) > 20, count(px, bottom, isRed).ToString());
+			Assert.Equal(0, count(px, top, isWhite) + count(px, bottom, isWhite));
 		}
 
 		[Fact]
